The range-3 block of a calendar part should always end in two padding bytes, but it is written with however many bytes Dummy2 holds, while GetSize reports two or throws when Dummy2 is empty or unset. Size and output must agree for any Dummy2, so following data stays aligned.

WriteActionDataRange3Struct finishes by passing Dummy2 straight to bw.Write, so the number of padding bytes in the output is the length of that array. GetSize instead takes the marshalled size of Dummy2[0] and multiplies it by two, so it assumes a length of two without checking it. The two methods agree only when the array holds exactly two bytes. A shorter array is plausible, because a byte read at the end of a truncated stream probably returns fewer bytes than requested, and a part that has never been loaded probably has no array at all.

If Dummy2 holds the single byte 0x05, the present code writes one padding byte while GetSize counts two, so the block is one byte shorter than its reported size. If Dummy2 is empty, indexing element 0 makes GetSize throw an IndexOutOfRangeException. With the new code, the first case writes 0x05 0x00 and the second writes 0x00 0x00, and GetSize counts two bytes in both. A normal two-byte array is written exactly as it is today.

I fix the length on the writing side rather than making GetSize follow Dummy2.Length. Following the array would make the two methods agree, but the block would still have a variable length with nothing in it to tell a reader how long the padding is. Array.Resize suits this well: it pads with zeros, truncates a longer array, leaves a two-byte array alone and creates a new array when given null. I apply it to a local variable, so writing a part does not alter the loaded field. GetSize then needs only a constant two bytes and no longer touches the array.

The comment in GetSize that requires at least one element in Dummy2 becomes false, so it has to change too. A test should write the block with Dummy2 null and with lengths 0, 1, 2 and 3. It should check that two padding bytes come out each time, that GetSize does not vary between these cases, and that the two-byte values are preserved. CalendarSOBaseV0114 derives from this class and has its own GetSize, so whether that override makes the same assumption still has to be checked.

@@ -97,7 +97,12 @@
             // the counts it has just read.
             this.WriteLayerData(ref bw, this.actionDataRange3StructNew.OffLibraryLayerNo, this.actionDataRange3StructNew.OnLibraryLayerNo);
             bw.WriteUShort(this.actionDataRange3StructNew.PasswordGroupDisplay);
-            bw.Write(this.actionDataRange3StructNew.Dummy2);
+            // The block always ends in exactly two padding bytes, as GetSize counts them. A short
+            // or missing Dummy2 is filled up with zeros and a longer one is cut, on a local
+            // reference so that the loaded field keeps its value.
+            byte[] padding = this.actionDataRange3StructNew.Dummy2;
+            Array.Resize(ref padding, 2);
+            bw.Write(padding);
         }
 
         /// <summary>
@@ -110,9 +115,10 @@
             // relying on headerSize should call this first.
             this.headerRangeStruct.headerSize = (byte)this.GetHeaderSize();
 
-            // Each field size is added on its own, and Dummy2 counts as its element size times
-            // two, so Dummy2 must hold at least one element. Each layer record costs one
-            // LAYERDATA_STRUCT, so off count 2 and on count 3 add five record sizes.
+            // Each field size is added on its own, and Dummy2 counts as the two padding bytes that
+            // WriteActionDataRange3Struct always emits, whatever length the array has. Each layer
+            // record costs one LAYERDATA_STRUCT, so off count 2 and on count 3 add five record
+            // sizes.
             return (uint)(
                 this.GetBaseSize() +
 
@@ -150,7 +156,7 @@
                 System.Runtime.InteropServices.Marshal.SizeOf(this.actionDataRange3StructNew.OffLibraryLayerNo) +
                 System.Runtime.InteropServices.Marshal.SizeOf(this.actionDataRange3StructNew.OnLibraryLayerNo) +
                 System.Runtime.InteropServices.Marshal.SizeOf(this.actionDataRange3StructNew.PasswordGroupDisplay) +
-                System.Runtime.InteropServices.Marshal.SizeOf(this.actionDataRange3StructNew.Dummy2[0]) * 2 +
+                sizeof(byte) * 2 +
                 (Convert.ToInt32(this.actionDataRange3StructNew.OffLibraryLayerNo) * System.Runtime.InteropServices.Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT())) +
                 (Convert.ToInt32(this.actionDataRange3StructNew.OnLibraryLayerNo) * System.Runtime.InteropServices.Marshal.SizeOf(new LayerDataCDC.LAYERDATA_STRUCT())));
         }
